The caching settings on the guest report component look adjustable but are not. IsCacheable, ShareDBLogonInfo and CacheTimeOut all accept an assignment and silently ignore it, and none of them appears in the property window, although the component is meant to be placed from the toolbox. A screen that needs fresh guest data, or a shorter cache lifetime, has no way to ask for it. Make the three settings take effect when assigned, and let them be viewed, changed, reset and saved in the designer. A component nobody configures must report the same values as today.

The component implements ICachedReport, so whatever hosts the report learns how to cache it by reading IsCacheable, ShareDBLogonInfo and CacheTimeOut. Today those getters return fixed answers: true, false and CachedReportConstants.DEFAULT_TIMEOUT. Each property also has a setter, but its body is empty. The assignment compiles, runs without complaint and leaves no trace, which is worse than having no setter, because the calling code reads as though it worked.

The designer side has the same gap. The class carries a ToolboxBitmap attribute and derives from Component, so it is plainly meant to be dropped onto a design surface. Yet all three properties are marked Browsable(false) and have their serialization visibility set to Hidden. That made sense while the values could not change, since showing a property that ignores edits would only confuse. Once the setters work, the attributes become the obstacle: someone could assign a value in code, but could neither see it in the property window nor have the designer write it out.

The alternative that the class already allows is to derive from it and override the virtual properties. That does work, but it means a new type for every combination of settings, for something that is really per-instance configuration. Dropping the setters would be more honest than leaving them empty, but the properties serve ICachedReport, which probably demands both accessors, and it would not give anyone the control that is missing. So I store the values in the component and keep the property names, types and virtual modifiers as they are.

The two booleans are simple. A private field initialised to true backs IsCacheable, and a field left at false backs ShareDBLogonInfo, so an untouched component answers exactly as it does now. I pair each with a DefaultValue attribute carrying the same value. The designer then shows the setting as unmodified and writes nothing for it until someone changes it, which keeps existing forms free of noise when they are next saved.

CacheTimeOut needs a little more care, because DEFAULT_TIMEOUT belongs to the reporting library and I do not want to repeat its value here as a literal. I hold the assigned value in a nullable TimeSpan and fall back to the library value in the getter. That also keeps the present behaviour of reading DEFAULT_TIMEOUT at each access instead of taking a copy at construction. In place of a DefaultValue attribute I use the ShouldSerialize and Reset method pair that the component model finds by name: the first says whether a value has been assigned, the second clears it. They can stay private, since the type descriptor looks up non-public methods too, so the public surface does not grow.

Take a component on which code sets IsCacheable to false. Reading it back under the present lines still gives true, so the host goes on treating the report as cacheable; with the new lines it gives false. Likewise, assigning TimeSpan.FromMinutes(5) to CacheTimeOut currently leaves the getter returning DEFAULT_TIMEOUT, and afterwards it returns 00:05:00. If nothing is assigned, both versions return true, false and DEFAULT_TIMEOUT.

One edge case is assigning a timeout that happens to equal the default. It counts as an explicit choice and is serialized, which I think is right, because it pins the value even if the library's default moves. I add no range check on the timeout. What zero or a negative span means is up to the code that consumes the setting, and a guess made here could reject something the host accepts. The caller-visible difference is therefore limited to the request itself: code that assigns one of these properties will now get what it assigned. Any such assignment elsewhere in the program has to be checked, since it has been inert until now.

The opening comment says the settings are hard-coded and that assigning them cannot change how the report is cached, and the remark inside the IsCacheable getter says the same about false. Both become untrue, so the first is rewritten and the second goes.

A test should pin the three values on a fresh instance, then assign the opposite boolean or a five-minute span and read each one back. It should also go through TypeDescriptor: every property is browsable, ShouldSerializeValue is false on a fresh component and true after an assignment, and ResetValue on CacheTimeOut brings DEFAULT_TIMEOUT back. Two instances should be checked side by side as well, so that configuring one is shown not to affect the other.

@@ -1,8 +1,8 @@
 /*
  * Wraps GuestReport as a cacheable Crystal Reports source. A viewer or report cache asks this
- * component for a report through CreateReport and reads its caching settings. Every setting is
- * hard-coded and its setter discards whatever is assigned, so assigning properties cannot change
- * how the report is cached.
+ * component for a report through CreateReport and reads its caching settings. Each setting starts
+ * at a fixed default and keeps whatever is assigned to it, in code or in the designer's property
+ * window, so every placed component can choose how its own report is cached.
  */
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -15,48 +15,71 @@
     [System.Drawing.ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
     public class CachedGuestReport : System.ComponentModel.Component, CrystalDecisions.ReportSource.ICachedReport
     {
+        private bool isCacheable = true;
+
+        private bool shareDBLogonInfo = false;
+
+        // Null until a timeout is assigned; the library default applies in the meantime.
+        private System.TimeSpan? cacheTimeOut;
+
         public CachedGuestReport()
         {
         }
 
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [System.ComponentModel.Category("Caching")]
+        [System.ComponentModel.Description("Whether the report may be kept in the report cache.")]
+        [System.ComponentModel.DefaultValue(true)]
         public virtual bool IsCacheable
         {
             get
             {
-                // Always cacheable; assigning false through the setter below has no effect.
-                return true;
+                return isCacheable;
             }
             set
             {
+                isCacheable = value;
             }
         }
 
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [System.ComponentModel.Category("Caching")]
+        [System.ComponentModel.Description("Whether cached reports share their database logon information.")]
+        [System.ComponentModel.DefaultValue(false)]
         public virtual bool ShareDBLogonInfo
         {
             get
             {
-                return false;
+                return shareDBLogonInfo;
             }
             set
             {
+                shareDBLogonInfo = value;
             }
         }
 
-        [System.ComponentModel.Browsable(false)]
-        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [System.ComponentModel.Category("Caching")]
+        [System.ComponentModel.Description("How long the report may stay in the report cache.")]
         public virtual System.TimeSpan CacheTimeOut
         {
             get
             {
-                return CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
+                return cacheTimeOut ?? CrystalDecisions.ReportSource.CachedReportConstants.DEFAULT_TIMEOUT;
             }
             set
             {
+                cacheTimeOut = value;
             }
+        }
+
+        // The designer finds this method and the next by name. They stand in for a DefaultValue
+        // attribute, which cannot hold the library's default timeout.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return cacheTimeOut.HasValue;
+        }
+
+        private void ResetCacheTimeOut()
+        {
+            cacheTimeOut = null;
         }
 
         public virtual CrystalDecisions.CrystalReports.Engine.ReportDocument CreateReport()
